In the access region, ACCESS_FUNCTION_RETRY only restarts the SIP profile fetch from the callable composite and from the SIP-failed state. If the machine sits in the not-callable state, or is waiting for the listen decision that never comes, a retry does nothing, and the only way out is an external event. The retry should work the same from every state the region can settle in. The listen decision names are also spelled out as bare strings in several transitions. They should be defined once on the class, so that callers and tests can use them.

Today the region is wired in six blocks. The initial state goes to GetSipProfileState. The fetch goes to SipFailedState on GET_SIP_PROFILE_ERROR and to WaitForShouldListenToSip on GET_SIP_PROFILE_SUCCESS. The waiting state goes to CallableCompositeState on "SHOULD_LISTEN_TO_SIP" and to NotCallableState on "SHOULD_NOT_LISTEN_TO_SIP". CallableCompositeState has three ways out: SIP_FAILED, the not-listen decision, and ACCESS_FUNCTION_RETRY. NotCallableState has one way out, the listen decision. SipFailedState also has one, ACCESS_FUNCTION_RETRY.

So ACCESS_FUNCTION_RETRY is declared on only two of the four states the region can rest in. The doc comment on the constant says the trigger restarts the flow at GetSipProfileState, and the header says it leads back to the profile fetch. Neither says it only works from some states, yet that is how it behaves. Take WaitForShouldListenToSip: nothing in this region answers ACCESS_FUNCTION_RETRY there. If the listen decision is lost, perhaps because it was raised while the fetch was still running, the region waits with no way to refetch from inside. NotCallableState has the same gap. Going by LoggedInCompositeState, the parent sends ACCESS_FUNCTION_RETRY into AccessCompositeState, probably from a state outside this composite, so it is unlikely to cover these inner states.

Here is a concrete case. The machine reaches NotCallableState by GetSipProfileState, GET_SIP_PROFILE_SUCCESS, WaitForShouldListenToSip, then "SHOULD_NOT_LISTEN_TO_SIP", and then AccessFunctionRetry fires. Today there is no matching transition, so the machine stays in NotCallableState. After the fix it goes to GetSipProfileState, and a successful fetch returns it to WaitForShouldListenToSip. Retrying from the waiting state behaves the same way: today it stays put, and after the fix it goes back to the fetch.

I want the retry added through the builder idiom the file already uses. A state with several exits is written as StateBuilder.And(...) wrapped around the first StateFactory.Create chain, with each later exit added by GoTo and With. The CallableCompositeState block already nests two And calls to reach three exits. The waiting state becomes the same shape: its two decisions stay in the inner And, and the retry to GetSipProfileState is added outside. NotCallableState turns from a bare StateFactory chain into one And around its listen transition, with the retry added after it. I could instead declare a second, separate StateFactory.Create<NotCallableState>() block just for the retry. But the file never declares the same state twice, and I don't know whether the region merges or overwrites duplicate sources, so I keep one block per state.

I leave GetSipProfileState alone on purpose. A retry during the fetch would be a self-transition back into the same state, and I can't tell from here whether re-entry restarts the fetch or doubles it. The state is already doing what a retry asks for, so ignoring the trigger there is the safe choice. The header comment should say so, so that nobody reads the missing transition as another oversight.

The listen decisions appear as string literals in four With calls, and CallableCompositeState's block depends on the same spelling. One typo would quietly make a transition dead, and the builder gives no warning. As I restructure these blocks I am touching most of those literals anyway, so I'll define public constants SHOULD_LISTEN_TO_SIP and SHOULD_NOT_LISTEN_TO_SIP next to ACCESS_FUNCTION_RETRY and use them in every With. The values stay exactly "SHOULD_LISTEN_TO_SIP" and "SHOULD_NOT_LISTEN_TO_SIP", so any code elsewhere that raises these triggers as literals still matches.

A few behaviours must not change. The NotCallableState to CallableCompositeState path on the listen decision still skips the profile fetch, and its comment stays. SipFailedState keeps ACCESS_FUNCTION_RETRY as its only exit, so the sentence on the constant's doc comment is still true. I'll extend that comment to say the trigger now works from every settled state. The parent's transition into AccessCompositeState on ACCESS_FUNCTION_RETRY keeps compiling, because the constant's name and value are unchanged. The existing test that waits for GetSipProfileState after AccessFunctionRetry should pass as it does now.

A test should pin this down. From NotCallableState, ACCESS_FUNCTION_RETRY lands in GetSipProfileState. From WaitForShouldListenToSip it does the same. From NotCallableState, SHOULD_LISTEN_TO_SIP still goes straight to CallableCompositeState without passing through GetSipProfileState. In GetSipProfileState, ACCESS_FUNCTION_RETRY leaves the state unchanged. Where a test raises the listen decisions, it can use the new constants instead of the literals.

Besides the two new constants, the only change a caller will notice is that a retry now restarts the fetch from the waiting and not-callable states, where before it was silently ignored.

@@ -2,7 +2,9 @@
  * Wires the access composite's single region. It starts at the SIP profile fetch: success leads to
  * waiting for the listen decision, and an error leads to the SIP-failed state. The decision leads
  * to the callable composite or the not-callable state. A later SHOULD_LISTEN_TO_SIP takes the
- * not-callable state to the callable one. ACCESS_FUNCTION_RETRY leads back to the profile fetch.
+ * not-callable state to the callable one. ACCESS_FUNCTION_RETRY leads back to the profile fetch
+ * from every state the region can settle in: waiting for the decision, callable, not callable and
+ * SIP failed. Only the profile fetch itself ignores it, since it is already fetching.
  */
 using Elvinix.Access.Core.StateMachine.Base;
 
@@ -12,10 +14,18 @@
     {
         public const string REGION_ACCESS_COMPOSITE_STATE = "REGION_ACCESS_COMPOSITE_STATE";
         /// <summary>
-        /// Trigger that restarts the flow at GetSipProfileState; it is the only transition out of
-        /// SipFailedState declared here.
+        /// Trigger that restarts the flow at GetSipProfileState from every settled state of the
+        /// region; it is the only transition out of SipFailedState declared here.
         /// </summary>
         public const string ACCESS_FUNCTION_RETRY = "ACCESS_FUNCTION_RETRY";
+        /// <summary>
+        /// Listen decision that enters CallableCompositeState from the waiting or not-callable state.
+        /// </summary>
+        public const string SHOULD_LISTEN_TO_SIP = "SHOULD_LISTEN_TO_SIP";
+        /// <summary>
+        /// Listen decision that enters NotCallableState from the waiting or callable state.
+        /// </summary>
+        public const string SHOULD_NOT_LISTEN_TO_SIP = "SHOULD_NOT_LISTEN_TO_SIP";
 
         protected override void SetupRegions()
         {
@@ -39,12 +49,15 @@
 
             //ShouldListenToSip flow
             StateBuilder
-                .And(StateFactory
-                    .Create<WaitForShouldListenToSip>()
-                    .GoTo<CallableCompositeState>()
-                    .With("SHOULD_LISTEN_TO_SIP"))
-                .GoTo<NotCallableState>()
-                .With("SHOULD_NOT_LISTEN_TO_SIP")
+                .And(StateBuilder
+                    .And(StateFactory
+                        .Create<WaitForShouldListenToSip>()
+                        .GoTo<CallableCompositeState>()
+                        .With(SHOULD_LISTEN_TO_SIP))
+                    .GoTo<NotCallableState>()
+                    .With(SHOULD_NOT_LISTEN_TO_SIP))
+                .GoTo<GetSipProfileState>()
+                .With(ACCESS_FUNCTION_RETRY)
                 .AddTo(accessRegion);
 
             //if sip is not reached, get profile again beginning of sip flow
@@ -55,17 +68,21 @@
                         .GoTo<SipFailedState>()
                         .With(CallableCompositeState.SIP_FAILED))
                     .GoTo<NotCallableState>()
-                    .With("SHOULD_NOT_LISTEN_TO_SIP"))
+                    .With(SHOULD_NOT_LISTEN_TO_SIP))
                 .GoTo<GetSipProfileState>()
                 .With(ACCESS_FUNCTION_RETRY)
                 .AddTo(accessRegion);
 
             // A later true listen value moves the not-callable state straight into the callable
-            // composite, with no new profile fetch on that path.
-            StateFactory
-                .Create<NotCallableState>()
-                .GoTo<CallableCompositeState>()
-                .With("SHOULD_LISTEN_TO_SIP")
+            // composite, with no new profile fetch on that path. A retry from here starts over at
+            // the profile fetch.
+            StateBuilder
+                .And(StateFactory
+                    .Create<NotCallableState>()
+                    .GoTo<CallableCompositeState>()
+                    .With(SHOULD_LISTEN_TO_SIP))
+                .GoTo<GetSipProfileState>()
+                .With(ACCESS_FUNCTION_RETRY)
                 .AddTo(accessRegion);
 
             StateFactory
